When the project preset dialog misbehaves for a user, nothing is left behind to explain it. An empty set of presets ends in a bare InvalidOperationException, and a preset the user never confirmed, because the window was simply closed, looks the same as one picked with OK. Please have the dialog write to the standard .NET trace output which presets it offers, how it was closed and what it hands back. An empty offer should stand out as an error and an unconfirmed preset as a warning. Returned values and exceptions must stay as they are.

RequestPresetFromUser builds the window, blocks on ShowDialog and returns SelectedPreset. That one reference is all that comes out of the dialog. The constructor preselects the first preset, so a selection exists before the user has touched anything. The comment above the return says the rest: the value is null after cancel, and any other way of closing keeps the current selection. From outside, a deliberate choice and an untouched default are the same thing, and no record is written that could tell them apart.

There are three situations I want to recognise afterwards. The first is an empty offer, where Presets.First() throws InvalidOperationException. The second is a window closed by neither button nor double-click, where the current selection goes back to the caller anyway. The third is a null result, which comes from cancel but would also come from OK if the selection happened to be empty. The code treats all of these consistently, so I am not changing what it does. I only want it to say which one happened.

The empty offer is within reach of real use. TenProjectPresetManager filters its presets by project type and passes the resulting list straight to RequestPresetFromUser, so a filter that matches nothing hands over an empty list. The exception that follows only says that a sequence has no elements, with no hint that it was about presets. I keep the exception, because something further up may depend on it, and write an error entry before it is thrown. For that reason the entry has to come before InitializeComponent and First, right after the collection has been filled.

For the way of closing, I considered DialogResult, which WPF provides for this purpose. It does not fit well here. It offers true, false or null, so OK and double-click would fall together, and setting it closes the window by itself and throws if the window was not opened with ShowDialog. The constructor is public, so I would rather not add that restriction. A small private enum with a field is safer: each handler stores its cause just before Close, and the initial value Window covers every route that passes through no handler.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has separate error, warning and information levels, and it goes to whatever listeners the application has configured. The program may have a logger of its own, but I have nothing here that confirms one, and guessing at its interface would be worse than using the platform's. If there is one, redirecting the few Trace calls is simple. The calls do depend on the TRACE constant, which C# projects normally define in both debug and release builds; that is worth checking in the project settings.

The level should carry meaning. An ordinary OK, double-click or cancel is information. A window closed by another route while a preset is still selected is a warning, because the caller goes on with something nobody confirmed. If the selection is null in that case, information is enough, since nothing unconfirmed is handed over. I write the outcome in RequestPresetFromUser after ShowDialog returns, so there is one entry per request and it describes the value about to be returned.

Take an offer of two presets, Basic and Wide, both of a project type that prints as A. The user closes the window without pressing a button. Today the caller receives Basic and no trace exists. With the change the caller still receives Basic, and the trace holds an information entry, "Project preset selection: offering 2 preset(s): 'Basic' (A), 'Wide' (A)", followed by a warning, "Project preset selection: closed by Window, returning 'Basic' (A)." If the user presses cancel instead, the result is null as before and the last entry is information, reading "closed by Cancel, returning no preset."

Now take an empty list. Today the constructor reaches First and throws InvalidOperationException, and that is the only sign. With the change, "Project preset selection: no presets to choose from, the dialog cannot open." is traced as an error first, and the same exception then leaves the constructor. No outcome entry follows, because ShowDialog is never reached, so an error without a closing entry is itself easy to read.

The double-click handler has a quiet branch as well: with nothing selected it returns and the window stays open. To a user that looks like a dialog that ignores them, so I trace it at information level and leave the early return in place. The cause is set only after that check. Otherwise an ignored double-click would leave DoubleClick behind, and a later close by another route would be reported wrongly and would miss its warning.

Preset names are presumably free text, so they may contain braces. The finished outcome string therefore goes to the single-argument trace methods, which do no formatting, and in the offer the names are passed only as arguments. The description helper handles null, because a cancelled dialog has no preset to describe. I build the list of descriptions with LINQ and take the count from that list, so I need nothing further from ThreadSafeObservableCollection than enumeration. The opening comment and the one above First also need to mention the trace.

A test should attach a listener to Trace and pin down the levels as well as the texts. The empty case is the easiest: construct the window on an STA thread with no presets, then expect one error entry and the InvalidOperationException. For closing, the valuable cases are cancel giving null with an information entry, OK giving the selected preset with an information entry, and a plain Close giving the preselected preset with a warning. A double-click ignored for lack of a selection and followed by a plain Close should still report Window as the cause.

@@ -3,10 +3,12 @@
  * null if the user cancels. RequestPresetFromUser builds the window, blocks on ShowDialog, and
  * then reads SelectedPreset. The cancel button clears the selection before closing. OK and
  * double-click close the window with the selection kept. Both properties raise PropertyChanged so
- * the list bindings follow changes.
+ * the list bindings follow changes. The presets offered, the way the dialog was closed and the
+ * preset handed back are written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,6 +25,17 @@
     {
         private ThreadSafeObservableCollection<TenProjectPresetViewModel> _Presets;
         private TenProjectPresetViewModel _SelectedPreset;
+        // The handlers set this just before they call Close. Any other way of closing leaves it
+        // at Window.
+        private CloseCause _ClosedBy = CloseCause.Window;
+
+        private enum CloseCause
+        {
+            Window,
+            Okay,
+            DoubleClick,
+            Cancel
+        }
 
         public ThreadSafeObservableCollection<TenProjectPresetViewModel> Presets
         {
@@ -49,6 +62,7 @@
             // enumerated once here.
             var window = new ProjectPresetSelectionWindow(possiblePresets);
             window.ShowDialog();
+            window.TraceOutcome();
             // This is read only after the dialog closes. It is null after cancel; any other way of
             // closing leaves the current selection unchanged.
             return window.SelectedPreset;
@@ -61,9 +75,12 @@
             {
                 Presets.Add(pre);
             }
+            // This comes before First below, so that an empty offer is on record when it throws.
+            TraceOffer();
             InitializeComponent();
             // This preselects the first preset by ProjectType, then PresetName. With no presets,
-            // First throws InvalidOperationException, so callers must pass at least one.
+            // First throws InvalidOperationException, so callers must pass at least one. The
+            // exception does not mention presets; the error written by TraceOffer does.
             SelectedPreset = Presets.First();
         }
 
@@ -73,19 +90,25 @@
             // A double-click closes the dialog only when something is selected, so it never
             // returns null the way cancel does.
             if (SelectedPreset == null)
+            {
+                Trace.TraceInformation("Project preset selection: double-click ignored, no preset is selected.");
                 return;
+            }
 
+            _ClosedBy = CloseCause.DoubleClick;
             Close();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             SelectedPreset = null;
+            _ClosedBy = CloseCause.Cancel;
             Close();
         }
 
         private void btnOkay_Click(object sender, RoutedEventArgs e)
         {
+            _ClosedBy = CloseCause.Okay;
             Close();
         }
         #endregion
@@ -102,5 +125,40 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        #region Diagnostics
+        private void TraceOffer()
+        {
+            var offered = Presets.Select(p => DescribePreset(p)).ToList();
+            if (offered.Count == 0)
+            {
+                Trace.TraceError("Project preset selection: no presets to choose from, the dialog cannot open.");
+                return;
+            }
+
+            Trace.TraceInformation("Project preset selection: offering {0} preset(s): {1}",
+                offered.Count, string.Join(", ", offered));
+        }
+
+        private void TraceOutcome()
+        {
+            var outcome = string.Format("Project preset selection: closed by {0}, returning {1}.",
+                _ClosedBy, DescribePreset(SelectedPreset));
+
+            // Here the caller gets a preset that the user never confirmed.
+            if (_ClosedBy == CloseCause.Window && SelectedPreset != null)
+                Trace.TraceWarning(outcome);
+            else
+                Trace.TraceInformation(outcome);
+        }
+
+        private static string DescribePreset(TenProjectPresetViewModel preset)
+        {
+            if (preset == null)
+                return "no preset";
+
+            return string.Format("'{0}' ({1})", preset.PresetName, preset.ProjectType);
+        }
+        #endregion
     }
 }
